Filling in the send-mail form is clumsy. The return key on the recipient and subject entries is not set up to lead anywhere, nothing marks the field being edited, tapping the "To" or "Subject" caption does nothing, and the recipient entry does not claim the free width of its row. Usernames also get the default text keyboard, which may capitalise or correct them.

Return should go from recipient to subject to message. The active field's border should stand out, a caption tap should focus its field, the recipient entry should fill its row, and usernames should be typed without keyboard help. Bindings and appearance otherwise stay as they are.

The form has three inputs: the `recievers` entry, `subjectEntry` and `messageEditor`, each inside its own bordered `Frame`. They are built one after another with nearly the same initialisers, and nothing connects them. The two entries set font, alignment, placeholder and bindings, but neither sets a `ReturnType` or subscribes to `Completed`. For someone writing a mail, which is mostly typing from top to bottom, that is the main gap.

Take a concrete case. Someone types `sales1` into the recipient entry and presses return. Under the present construction `Completed` is raised with no subscriber attached here, so whatever happens to the focus is the platform's choice, and reaching the subject probably takes another tap. With the new wiring the same key press calls `subjectEntry.Focus()`, and a second return after the subject calls `messageEditor.Focus()`.

I set `ReturnType.Next` on both entries as well, so the key announces what it does. The label alone is not enough, though. What a platform does with a "next" key depends on its own search for a focusable neighbour, and the recipient row has a button between its entry and the subject. Naming the target in a `Completed` handler makes the order explicit and independent of that search.

The message editor deliberately gets no such handling. It is the last field and holds multi-line text, so return there has to keep producing a new line. I also don't want return in the subject to trigger sending: an unfinished mail going out because of one key press is a far worse outcome than one extra tap on the send button.

For the active field, I considered changing the background, but the frames are transparent and the border is already the thing that outlines each box. So focus switches `Frame.BorderColorProperty` from the `AlrtContentBorderColor` resource to `PrimaryColor`, and losing focus switches it back. `PrimaryColor` already serves as the background of the sender type button in the same row, so it is a colour and fits the page.

Both switches go through `SetDynamicResource` rather than assigning a `Color`. Assigning a fixed value would cut the border off from its resource, and a theme change while the page is open would leave a stale colour behind. With the resource key swapped instead, the border follows the theme whether or not the field is being edited.

When focus moves from recipient to subject, two events fire: one field reports `Unfocused` and the other `Focused`. I don't need to care about their order, because each handler touches only the frame it was attached with. The recipient frame returns to `AlrtContentBorderColor` and the subject frame goes to `PrimaryColor` in either sequence. A single shared "current frame" variable would have made the order matter, so I avoid it.

The captions are the next point. `toLabel` and `subjectLabel` are plain labels without gesture recognisers, so a tap on "To" is lost. I could put one recogniser on the whole frame, but the recipient frame also contains the sender type button, which has its own click behaviour, and I would rather not depend on how each platform arbitrates between a parent gesture and a nested control. A recogniser on the caption only has no such overlap.

Today the captions use `LayoutOptions.Center` vertically, which limits the tappable area to the height of the text. I let them fill the row height instead and keep `VerticalTextAlignment` at `Center`, so the text should sit where it did while the target becomes taller. The explicit width of 60 stays on the "To" caption alone. Giving it to "Subject" too would align the entries, but a longer translation could wrap or be cut, so I leave that.

The recipient entry uses `LayoutOptions.Fill` without expansion, while the button after it uses `EndAndExpand`. In what is probably a horizontal row, the spare width therefore goes to the button's slot and appears as a gap before it. Assume a row 340 units wide, with 76 for the caption and its margins, 110 for the button and its margins, and two default gaps of 6. That leaves 142. An entry whose natural width is 90 leaves 52 units where a tap hits nothing.

With the entry on `FillAndExpand` and the button on `End`, those 142 units all belong to the entry and the button still sits at the right edge. Both changes are needed together: if both children expanded, they would share the spare width and part of the gap would remain. Vertically the entry now says `FillAndExpand` like the subject entry, which makes no difference across the row's direction.

The placeholder key `ReceiverUsername` and the binding path `SenderUsernames` show that the first entry takes account names, not prose. The default keyboard may capitalise the first letter or substitute a word, turning `sales1` into `Sales1`. `Keyboard.Plain` is an ordinary text keyboard with those aids turned off. It goes only on `recievers`; the subject is prose and benefits from the help.

Repeating all this per field would make the duplication worse, so the frame, the entry and the caption each get one small builder, and a fourth method attaches the border behaviour. The differences remain explicit: padding 3 for the message frame against 0 for the others, the width on "To", and the `recievers` name and `StyleId`. The message frame loses its explicit `FillAndExpand` options, which is harmless because a grid cell fills by default and ignores expansion. The page is opened both empty for a new mail and with a sender name and a subject starting with "RE: " for a reply. Both go through the same bindings, which keep their paths and modes. I considered focusing a field when the page opens, but that would bring up the keyboard unasked, and the right field differs between the two cases.

A test should raise `Completed` on the recipient entry and check that the subject is focused, then do the same from subject to message. It should focus and unfocus each field and compare the frame's border colour with the two resources, and tap each caption. The two-way text bindings deserve an assertion too, since their entries now come from a shared builder. What still has to be checked on devices is that the renderer behind `CustomEntry` honours the return type and the plain keyboard; it probably builds on the standard entry renderer, but that is not something a unit test settles.

@@ -1,6 +1,7 @@
 /*
  * Builds the send-mail screen in code and binds its recipient, subject, message and send controls
- * to a new SendMailViewModel.
+ * to a new SendMailViewModel. The return key leads from recipient to subject to message, and the
+ * field being edited is marked by its border.
  */
 using Microsoft.AppCenter.Analytics;
 using Syncfusion.ListView.XForms;
@@ -14,6 +15,12 @@
 
 namespace GarmeNix.Views {
 	public partial class SendMailPage : global::Xamarin.Forms.ContentPage {
+		/// <summary>
+		/// Resource keys for the border of a form field, at rest and while it is being edited.
+		/// </summary>
+		private const string FieldBorderKey = "AlrtContentBorderColor";
+		private const string ActiveFieldBorderKey = "PrimaryColor";
+
 		private CustomEntry recievers;
 		/// <summary>
 		/// Opens and closes with IsPopupVisible, and its OK button runs SelectDeptCommand.
@@ -103,17 +110,7 @@
 			formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
 			formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
 
-			var receiversFrame = new Frame {
-				Margin = new Thickness(10, 3, 10, 3),
-				Padding = new Thickness(0),
-				BackgroundColor = Color.Transparent,
-				CornerRadius = 10,
-				HasShadow = false
-			};
-			receiversFrame.SetDynamicResource(Frame.BorderColorProperty, "AlrtContentBorderColor");
-			Grid.SetRow(receiversFrame, 0);
-			Grid.SetColumn(receiversFrame, 0);
-			Grid.SetColumnSpan(receiversFrame, 2);
+			var receiversFrame = CreateFieldFrame(0, 0);
 
 			var receiversLayout = new StackLayout {
 				Padding = new Thickness(0),
@@ -121,38 +118,21 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 
-			var toLabel = new Label {
-				Margin = new Thickness(8, 0, 8, 0),
-				FontAttributes = FontAttributes.Bold,
-				FontSize = 14,
-				HorizontalTextAlignment = TextAlignment.Start,
-				VerticalOptions = LayoutOptions.Center,
-				VerticalTextAlignment = TextAlignment.Center,
-				WidthRequest = 60
-			};
-			toLabel.SetBinding(Label.TextProperty, Translate("To"));
-			toLabel.SetDynamicResource(Label.TextColorProperty, "PageTitleColor");
+			recievers = CreateFieldEntry(Translate("ReceiverUsername"), "SenderUsernames");
+			recievers.StyleId = "recievers";
+			// Usernames must reach the view model as typed, without capitalisation or correction.
+			recievers.Keyboard = Keyboard.Plain;
+
+			var toLabel = CreateFieldCaption(Translate("To"), recievers);
+			toLabel.WidthRequest = 60;
 			receiversLayout.Children.Add(toLabel);
-
-			recievers = new CustomEntry {
-				FontSize = 14,
-				HorizontalOptions = LayoutOptions.Fill,
-				HorizontalTextAlignment = TextAlignment.Start,
-				PlaceholderColor = Color.Gray,
-				VerticalOptions = LayoutOptions.Fill,
-				VerticalTextAlignment = TextAlignment.Center,
-				StyleId = "recievers"
-			};
-			recievers.SetBinding(Entry.PlaceholderProperty, Translate("ReceiverUsername"));
-			recievers.SetBinding(Entry.TextProperty, "SenderUsernames", BindingMode.TwoWay);
-			recievers.SetDynamicResource(Entry.TextColorProperty, "PageTitleColor");
 			receiversLayout.Children.Add(recievers);
 
 			var senderTypeButton = new Button {
 				Margin = new Thickness(5),
 				Padding = new Thickness(10, 0),
 				CornerRadius = 10,
-				HorizontalOptions = LayoutOptions.EndAndExpand,
+				HorizontalOptions = LayoutOptions.End,
 				TextColor = Color.White
 			};
 			senderTypeButton.SetDynamicResource(BackgroundColorProperty, "PrimaryColor");
@@ -163,17 +143,7 @@
 			receiversFrame.Content = receiversLayout;
 			formGrid.Children.Add(receiversFrame);
 
-			var subjectFrame = new Frame {
-				Margin = new Thickness(10, 3),
-				Padding = new Thickness(0),
-				BackgroundColor = Color.Transparent,
-				CornerRadius = 10,
-				HasShadow = false
-			};
-			subjectFrame.SetDynamicResource(Frame.BorderColorProperty, "AlrtContentBorderColor");
-			Grid.SetRow(subjectFrame, 1);
-			Grid.SetColumn(subjectFrame, 0);
-			Grid.SetColumnSpan(subjectFrame, 2);
+			var subjectFrame = CreateFieldFrame(1, 0);
 
 			var subjectLayout = new StackLayout {
 				Padding = new Thickness(0),
@@ -181,48 +151,14 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 
-			var subjectLabel = new Label {
-				Margin = new Thickness(8, 0, 8, 0),
-				FontAttributes = FontAttributes.Bold,
-				FontSize = 14,
-				HorizontalOptions = LayoutOptions.Start,
-				HorizontalTextAlignment = TextAlignment.Start,
-				VerticalOptions = LayoutOptions.Center,
-				VerticalTextAlignment = TextAlignment.Center
-			};
-			subjectLabel.SetBinding(Label.TextProperty, Translate("Subject"));
-			subjectLabel.SetDynamicResource(Label.TextColorProperty, "PageTitleColor");
-			subjectLayout.Children.Add(subjectLabel);
-
-			var subjectEntry = new CustomEntry {
-				FontSize = 14,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HorizontalTextAlignment = TextAlignment.Start,
-				PlaceholderColor = Color.Gray,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				VerticalTextAlignment = TextAlignment.Center
-			};
-			subjectEntry.SetBinding(Entry.PlaceholderProperty, Translate("MsgSub"));
-			subjectEntry.SetBinding(Entry.TextProperty, "Subject", BindingMode.TwoWay);
-			subjectEntry.SetDynamicResource(Entry.TextColorProperty, "PageTitleColor");
+			var subjectEntry = CreateFieldEntry(Translate("MsgSub"), "Subject");
+			subjectLayout.Children.Add(CreateFieldCaption(Translate("Subject"), subjectEntry));
 			subjectLayout.Children.Add(subjectEntry);
 
 			subjectFrame.Content = subjectLayout;
 			formGrid.Children.Add(subjectFrame);
 
-			var messageFrame = new Frame {
-				Margin = new Thickness(10, 3),
-				Padding = new Thickness(3),
-				BackgroundColor = Color.Transparent,
-				CornerRadius = 10,
-				HasShadow = false,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-			messageFrame.SetDynamicResource(Frame.BorderColorProperty, "AlrtContentBorderColor");
-			Grid.SetRow(messageFrame, 2);
-			Grid.SetColumn(messageFrame, 0);
-			Grid.SetColumnSpan(messageFrame, 2);
+			var messageFrame = CreateFieldFrame(2, 3);
 
 			var messageEditor = new CustomEditor {
 				AutoSize = EditorAutoSizeOption.TextChanges,
@@ -237,6 +173,14 @@
 
 			messageFrame.Content = messageEditor;
 			formGrid.Children.Add(messageFrame);
+
+			MarkWhileFocused(receiversFrame, recievers);
+			MarkWhileFocused(subjectFrame, subjectEntry);
+			MarkWhileFocused(messageFrame, messageEditor);
+
+			// The message is the last field: return starts a new line there.
+			recievers.Completed += (sender, e) => subjectEntry.Focus();
+			subjectEntry.Completed += (sender, e) => messageEditor.Focus();
 
 			var sendButton = new Button {
 				Margin = new Thickness(10, 2, 10, 2),
@@ -292,5 +236,71 @@
 
 			Content = rootLayout;
 		}
+
+		/// <summary>
+		/// Makes the bordered box of one form field, spanning both columns of the given row.
+		/// </summary>
+		private static Frame CreateFieldFrame(int row, double padding) {
+			var frame = new Frame {
+				Margin = new Thickness(10, 3),
+				Padding = new Thickness(padding),
+				BackgroundColor = Color.Transparent,
+				CornerRadius = 10,
+				HasShadow = false
+			};
+			frame.SetDynamicResource(Frame.BorderColorProperty, FieldBorderKey);
+			Grid.SetRow(frame, row);
+			Grid.SetColumn(frame, 0);
+			Grid.SetColumnSpan(frame, 2);
+			return frame;
+		}
+
+		/// <summary>
+		/// Makes a single-line entry that fills its row and offers "next" as its return key.
+		/// </summary>
+		private static CustomEntry CreateFieldEntry(BindingBase placeholder, string textPath) {
+			var entry = new CustomEntry {
+				FontSize = 14,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Start,
+				PlaceholderColor = Color.Gray,
+				ReturnType = ReturnType.Next,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			entry.SetBinding(Entry.PlaceholderProperty, placeholder);
+			entry.SetBinding(Entry.TextProperty, textPath, BindingMode.TwoWay);
+			entry.SetDynamicResource(Entry.TextColorProperty, "PageTitleColor");
+			return entry;
+		}
+
+		/// <summary>
+		/// Makes the caption of a form field; tapping it focuses the field.
+		/// </summary>
+		private static Label CreateFieldCaption(BindingBase text, VisualElement field) {
+			var caption = new Label {
+				Margin = new Thickness(8, 0, 8, 0),
+				FontAttributes = FontAttributes.Bold,
+				FontSize = 14,
+				HorizontalTextAlignment = TextAlignment.Start,
+				VerticalOptions = LayoutOptions.Fill,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			caption.SetBinding(Label.TextProperty, text);
+			caption.SetDynamicResource(Label.TextColorProperty, "PageTitleColor");
+
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += (sender, e) => field.Focus();
+			caption.GestureRecognizers.Add(tap);
+			return caption;
+		}
+
+		/// <summary>
+		/// Gives the frame the active border colour for as long as the field inside it has focus.
+		/// </summary>
+		private static void MarkWhileFocused(Frame frame, VisualElement field) {
+			field.Focused += (sender, e) => frame.SetDynamicResource(Frame.BorderColorProperty, ActiveFieldBorderKey);
+			field.Unfocused += (sender, e) => frame.SetDynamicResource(Frame.BorderColorProperty, FieldBorderKey);
+		}
 	}
 }
